The shield enemy only pays attention to the outer attack radius. The inner radius is drawn in the scene view but changes nothing in play. As a result, a player who stands right against the enemy gets a wind-up and a strike at point-blank range every time, and the enemy never tries to keep a fighting distance.

When the target is inside the inner radius while the enemy is aggroed, the enemy should back off to reopen the gap before it winds up. While backing off it should keep its shield facing the target. If it cannot open the gap, it should still attack. Setting the inner radius to zero should keep today's behaviour.

Today `_attackDistanceRange` is a `Vector2`, but its own summary admits that only y matters. Three places test the same thing: `_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed`.
- In `State_Chilling`, that test cuts the pause short with a normal wind-up.
- In `State_Approaching`, it does the same during the run.
- After an attack has recovered, `State_Attacking` uses it to choose between backing away (one third) and winding up again (two thirds).

The x component only reaches `OnDrawGizmos`, where it is drawn as a red circle like y. A designer can tune an inner radius and see it in the scene, and the enemy ignores it. A target standing half a unit away is handled exactly like one standing at the edge of the outer radius.

The gap is in what the enemy does once the fight is inside the outer circle. The states themselves are fine. So I want one new state that backs off from a target inside x, entered from exactly the places that already decide on a wind-up.

I am not widening `State_Absconding` for this. That state runs for a random 0.75 to 1.75 seconds with no range check, then always ends in chilling. It is a deliberate disengage, not a step back to the edge of range.

What I want is a short retreat with its own stopping rule:
- It stops as soon as the distance is no longer below x.
- It then goes straight into `State_WaitingToAttack(false)`.
- It keeps `_targetRotation` on `_angleToTarget` every frame while it moves, so the shield stays toward the target.

That last point ties into `DamageReceived`. A hit counts as blocked when the source lies within 90 degrees of the enemy's yaw. Facing the target while retreating means that follow-up hits land on the shield and feed the stun meter instead of knocking the enemy back.

I set `_targetRotation` after calling `MoveTowardsTarget(-_runSpeed)`. If that method also writes a rotation, and it probably turns the enemy toward its movement in some way, the explicit facing written afterwards is the one that stands for the frame. The movement speed type follows the same rule as approaching and absconding: it is read once on entry, Idle when `_aboutToWalkOffLedge` is set and Run otherwise.

The retreat needs a hard end, or an enemy backed against a wall would shuffle forever. The timer is normalised the same way as every other state here, with `length` drawn from 0.5 to 1.25 seconds. When it runs out with the target still inside x, the enemy winds up where it stands. That keeps the behaviour aggressive rather than letting a player pin it.

Losing aggro mid-retreat is mostly handled outside, because `LoseAggroReceived` already switches to `State_Frozen`. Still, the new state checks `_enemy.aggroed` itself and falls back to chilling, so it never winds up at nobody.

To stop the distance test from being repeated a fourth to seventh time, I am adding two private properties, written with the file's explicit getter style:
- `targetInAttackRange` wraps the existing outer-radius test.
- `targetTooClose` applies the same test against x.

Where they are used:
- `State_Chilling` and `State_Approaching` test too-close first and in-range second. A target inside x now leads to the retreat, and one between the radii still leads to the wind-up.
- In `State_Attacking`, too-close takes priority and always repositions. The existing one-third abscond and two-thirds wind-up split now applies only between the radii. The out-of-range thirds are untouched.

I rewrite the comment there, since "In range" would now be ambiguous.

`State_WaitingToAttack` gets no too-close check. If it did, a target who keeps stepping in would bounce the enemy between wind-up and retreat indefinitely, and it would never strike. Once the retreat hands over to a wind-up, that wind-up runs to completion as it does now.

For the same reason, the retreat exits straight into a wind-up rather than into chilling. Chilling re-tests too-close on its first frame and could send the enemy straight back into a retreat.

A worked example, with x = 1.5, y = 3 and an aggroed target at distance 1.0 while the enemy is chilling.
- Today the first frame sees 1.0 < 3 and enters `State_WaitingToAttack(false)`, striking from a single step away.
- With the change, the first frame sees 1.0 < 1.5 and enters the retreat. The enemy backs off facing the target until the distance reaches 1.5 or more, then winds up from there.

At distance 2.0, both versions go straight to the wind-up, because 2.0 is not below 1.5 but is below 3.

Compatibility hinges on x = 0. `_distanceToTarget < 0` is never true for a real distance, so `targetTooClose` never fires, and every path reduces to exactly the current conditions and random splits. The field's summary should say this explicitly, so designers know that zero switches the feature off.

A misconfigured x at or above y also degrades sensibly. Too-close is tested first, so the enemy retreats until it passes x and then winds up, the same as the timeout path.

Hit reactions need nothing new. `State_GettingHit` ends in chilling, and chilling now decides between retreat and wind-up on its next frame. `State_ShieldStunned` also returns to chilling. Neither state itself has to know about the inner radius.

Two comments go with the change:
- The `_attackDistanceRange` summary now describes x as the inner radius.
- `OnDrawGizmos` draws the inner circle in yellow, so the two radii can be told apart in the scene, and its summary says so.

Nothing public changes. The test fixture builds the component inactive through `GetComponent<Actor_EnemyAI_Shield>()`, and it still gets the same type with the same members.

A test should pin down three things:
- With x at 0, an aggroed target right next to the enemy still produces an attack without any backwards movement.
- With a positive x, the enemy's distance to a close target grows before the next attack starts.
- With the target held inside x past the retreat window, an attack still begins rather than the enemy retreating forever.

@@ -17,8 +17,9 @@
 public class Actor_EnemyAI_Shield : Actor_EnemyAI_Base
 {
     /// <summary>
-    /// Only y affects behaviour: being closer than y while aggroed starts a wind-up. OnDrawGizmos
-    /// draws both x and y as radii.
+    /// x is the inner radius and y the outer one. Being closer than y while aggroed starts a
+    /// wind-up, but being closer than x first makes the enemy back off, shield forward, to reopen
+    /// the gap. An x of 0 switches the backing off off. OnDrawGizmos draws both as radii.
     /// </summary>
     [SerializeField] private Vector2 _attackDistanceRange;
     [SerializeField] private AnimationCurve _getHitCurve;
@@ -41,6 +42,29 @@
     }
     private Actor_Enemy_VO_Shield _voShield;
 
+    /// <summary>
+    /// True while aggroed and closer than the outer radius, where a wind-up may start.
+    /// </summary>
+    private bool targetInAttackRange
+    {
+        get
+        {
+            return _distanceToTarget < _attackDistanceRange.y && _enemy.aggroed;
+        }
+    }
+
+    /// <summary>
+    /// True while aggroed and closer than the inner radius, where the enemy would rather step back
+    /// than strike.
+    /// </summary>
+    private bool targetTooClose
+    {
+        get
+        {
+            return _distanceToTarget < _attackDistanceRange.x && _enemy.aggroed;
+        }
+    }
+
     public override void AssignActorReferences(Actor newActor)
     {
         base.AssignActorReferences(newActor);
@@ -185,9 +209,16 @@
                 soundTriggered = true;
             }
 
-            // Being inside the outer radius while aggroed cuts the pause short. Otherwise a full
-            // pause leads to approaching.
-            if (_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed)
+            // Being inside the inner radius while aggroed sends the enemy backing off, and being
+            // inside the outer radius cuts the pause short with a wind-up. Otherwise a full pause
+            // leads to approaching.
+            if (targetTooClose)
+            {
+                ChangeState(State_Repositioning());
+                yield break;
+            }
+
+            if (targetInAttackRange)
             {
                 ChangeState(State_WaitingToAttack(false));
                 yield break;
@@ -217,7 +248,15 @@
 
             MoveTowardsTarget(_runSpeed);
 
-            if (_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed)
+            // A target that closes inside the inner radius during the approach also triggers
+            // backing off rather than a wind-up at point-blank range.
+            if (targetTooClose)
+            {
+                ChangeState(State_Repositioning());
+                yield break;
+            }
+
+            if (targetInAttackRange)
             {
                 ChangeState(State_WaitingToAttack(false));
                 yield break;
@@ -292,10 +331,16 @@
         _rotatingTowardsTarget = true;
         _rotatingTowardsTargetTimer = 2;
 
-        if (_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed)
-        {
-            // In range, one third of the time the enemy backs away and two thirds it winds up
-            // again. Out of range, it picks approach, chill or back away with equal thirds.
+        // Inside the inner radius, the enemy backs off before the next wind-up.
+        if (targetTooClose)
+        {
+            ChangeState(State_Repositioning());
+        }
+        else if (targetInAttackRange)
+        {
+            // Between the radii, one third of the time the enemy backs away and two thirds it
+            // winds up again. Out of range, it picks approach, chill or back away with equal
+            // thirds.
             if (Random.value < 0.333f)
                 ChangeState(State_Absconding());
             else
@@ -339,6 +384,48 @@
     }
 
 
+    /// <summary>
+    /// Backs away from a target inside the inner radius while keeping the shield turned toward
+    /// it, then winds up once the gap is reopened. If the gap is still closed when the time runs
+    /// out, for example against a wall, the enemy winds up where it stands.
+    /// </summary>
+    protected virtual IEnumerator State_Repositioning()
+    {
+        float timer = 0;
+        float length = Random.Range(0.5f, 1.25f);
+
+        if (_aboutToWalkOffLedge)
+            _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Idle);
+        else
+            _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Run);
+
+        while (timer < 1)
+        {
+            timer += (Time.deltaTime / length);
+
+            // Unlike absconding, the enemy faces the target the whole time, so hits that follow
+            // it in still land on the shield.
+            MoveTowardsTarget(-_runSpeed);
+            _targetRotation = _angleToTarget;
+
+            if (!_enemy.aggroed)
+            {
+                ChangeState(State_Chilling());
+                yield break;
+            }
+
+            if (!targetTooClose)
+            {
+                ChangeState(State_WaitingToAttack(false));
+                yield break;
+            }
+
+            yield return 0;
+        }
+
+        ChangeState(State_WaitingToAttack(false));
+    }
+
     protected virtual IEnumerator State_GettingHit(bool hitShield)
     {
         // Waits one frame before reading the dead flag. It then either switches to State_Dead or
@@ -452,11 +539,12 @@
     }
 
     /// <summary>
-    /// Draws the inner and outer attack radii around the enemy in the scene view.
+    /// Draws the inner attack radius in yellow and the outer one in red around the enemy in the
+    /// scene view.
     /// </summary>
     private void OnDrawGizmos()
     {
-        transform.position.DrawCircle(Color.red, _attackDistanceRange.x);
+        transform.position.DrawCircle(Color.yellow, _attackDistanceRange.x);
         transform.position.DrawCircle(Color.red, _attackDistanceRange.y);
     }
 }
